The dashboard sales test opens with its whole database setup as one run of escaped, glued-together string pieces, with several rows packed on each line. It is hard to see which sale is complete, which is suspended, and where the expected store total of 48 comes from. Make the seeded rows easy to read and check against the expected figures, while the test keeps inserting the same data and asserting the same results.

The test starts with a single call to _db.Execute whose argument is seven string literals joined with plus signs. Every table and column name carries backslash-escaped quotes, and rows sit side by side, so the three transactions share one line. The statement text is correct, but the important fact, that transaction 7722 is the only suspended one and belongs to the second store, is buried in punctuation. The need here is legibility; I see no wrong result to correct.

I want the SQL to look like SQL: one statement per table, one row per line. A verbatim string does that without concatenation, because line breaks can live inside the literal. Names still need their quotes doubled, which is a small cost compared with a backslash before each quote and a plus at the end of each piece. A raw string literal would remove even the doubling, but it needs a newer language version, and I would have to check what the project compiles with. The verbatim form asks nothing of the project, so I prefer it.

The block grows taller once each row has its own line, so I move it out of the test body into a private constant, SeedSql, beside the _db field. The test then opens with one Execute call and goes straight on to the persistence manager and the company lookup. I considered sharing the company code 7700 between the seed and that lookup through interpolation, but the other ids are plain literals in the same number range, and mixing placeholders with them would make the rows harder to scan.

The text sent to the database changes only in whitespace. For the product row, the present source \"Sku\" and the new source ""Sku"" both produce "Sku" at run time, followed by the same two value groups for 7711 and 7712. Where there was a single space after VALUES there is now a line break and indentation, and statements that used to touch at the semicolon now start on separate lines. None of the breaks falls inside a quoted value, so the inserted data is identical. The now() calls stay in the SQL, so the dates are still taken when the statement runs.

Moving the rows away from the assertions has one drawback: the expected 48m is further from its inputs. I therefore spell out the sum next to the assertion. Transaction 7721 contributes 10 + 1 and 30 + 2, transaction 7723 contributes 5 + 0, and 11 + 32 + 5 gives 48 over two transactions. The suspended transaction would add 11 at the other store, and Assert.Single on StoreSales is what catches it if it slips in.

The checks themselves need no change. The tuple comparison still pins the store code, total and transaction count together, and TopProductSales must still hold exactly one entry. The thing to verify is that every id, amount and status survives the move unchanged, and the existing assertions already depend on the amounts and statuses.

@@ -18,6 +18,26 @@
     {
         readonly TestDatabase _db;
 
+        // Two completed sales at Main (7721, 7723) and one suspended sale at North (7722), all dated now.
+        const string SeedSql = @"
+            INSERT INTO ""CompanyInfo"" (""CompanyCode"", ""CompanyName"") VALUES
+                (7700, 'Sales Co');
+            INSERT INTO ""InvGroup"" (""Id"", ""CompanyCode"", ""DisplayName"") VALUES
+                (7701, 7700, 'Main'),
+                (7702, 7700, 'North');
+            INSERT INTO ""Product"" (""Id"", ""CompanyCode"", ""Sku"") VALUES
+                (7711, 7700, 'S1'),
+                (7712, 7700, 'S2');
+            INSERT INTO ""Transaction"" (""Id"", ""CompanyCode"", ""InvGroupId"", ""EndDate"", ""TransactionStatus"") VALUES
+                (7721, 7700, 7701, now(), 'Complete'),
+                (7722, 7700, 7702, now(), 'Suspended'),
+                (7723, 7700, 7701, now(), 'Complete');
+            INSERT INTO ""TransactionDetail"" (""Id"", ""TransactionId"", ""ProductId"", ""Quantity"", ""TotalLineItemPrice"", ""Tax"") VALUES
+                (7731, 7721, 7711, 1, 10, 1),
+                (7732, 7721, 7712, 2, 30, 2),
+                (7733, 7722, 7711, 1, 10, 1),
+                (7734, 7723, 7711, 1, 5, 0);";
+
         public DashboardSalesTests(TestDatabase db) { _db = db; }
 
         // The dashboard's store and top-seller lists come from today's completed sales: a store with only a
@@ -25,13 +45,7 @@
         [Fact]
         public void DashboardListsTodaysCompletedSalesByStoreAndProduct()
         {
-            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (7700, 'Sales Co');" +
-                        "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (7701, 7700, 'Main'), (7702, 7700, 'North');" +
-                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\") VALUES (7711, 7700, 'S1'), (7712, 7700, 'S2');" +
-                        "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"EndDate\", \"TransactionStatus\") VALUES " +
-                        "(7721, 7700, 7701, now(), 'Complete'), (7722, 7700, 7702, now(), 'Suspended'), (7723, 7700, 7701, now(), 'Complete');" +
-                        "INSERT INTO \"TransactionDetail\" (\"Id\", \"TransactionId\", \"ProductId\", \"Quantity\", \"TotalLineItemPrice\", \"Tax\") VALUES " +
-                        "(7731, 7721, 7711, 1, 10, 1), (7732, 7721, 7712, 2, 30, 2), (7733, 7722, 7711, 1, 10, 1), (7734, 7723, 7711, 1, 5, 0);");
+            _db.Execute(SeedSql);
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 7700);
@@ -45,6 +59,7 @@
             Load("LoadStoreSales");
             Load("LoadTopSellersDollars");
             var store = Assert.Single(dashboard.StoreSales);
+            // Price plus tax: (10 + 1) + (30 + 2) from transaction 7721 and (5 + 0) from 7723.
             Assert.Equal(("Main", 48m, 2), (store.StoreCode, store.Total, store.Transactions));
             Assert.Single(dashboard.TopProductSales);
         }
